Editing a method cannot produce any instruction that names a local, an argument or a jump table. Opcodes such as ldloc.s, stloc, ldarg.s, starg.s and switch are rejected with "unsupported operand type" whatever operand is given. This blocks most real patches, which need to read or store a variable or branch on an index. Callers should be able to pass a slot number for variable opcodes and an array of current IL offsets for switch. Bad slots should be reported clearly. A described switch should show readable case targets instead of an array type name.

Create turns an opcode name and a JSON operand into a dnlib instruction by switching on the opcode's OperandType. It covers strings, the integer and floating constants, single branch targets, fields, methods, types and tokens. Everything else falls to the default branch, which throws "unsupported operand type for {name}: {type}". The comment above that switch says so plainly: variable, switch and signature opcodes end up there. Signature opcodes (calli) are rare and need a signature model this helper has no way to build. Variable and switch opcodes, though, are everyday IL. A caller who wants to store a computed value or load an argument cannot get there today unless the short forms without operands happen to fit, and those stop at slot 3.

For variables, the JSON value should be the slot number as IL encodes it. The opcode decides whether that slot is a local or an argument. Ldarg, ldarga and starg, in both long and short forms, index method.Parameters. dnlib includes the hidden this parameter at index 0 for instance methods, so the index a caller reads from a disassembly lines up with it. The ldloc, ldloca and stloc families index method.Body.Variables. I considered accepting a name instead of a number, but locals are usually unnamed in release builds. The number is the one identifier that always exists, and it matches how branch targets are already given as plain offsets.

The checks matter because dnlib would happily accept an out-of-range index only if I indexed the list blindly, and then the list would throw an ArgumentOutOfRangeException with no context. A negative index is never valid. A short form (ShortInlineVar) can only encode up to byte.MaxValue, so ldloc.s with 300 has to be refused even if the method has that many locals. Otherwise the writer fails much later, at save time, far from the edit that caused it. Past those checks, an index at or beyond the parameter or local count gets its own message naming the method.

For switch, the JSON value is an array of IL offsets in the current layout. Each entry resolves through At exactly as a single branch target does, so an offset that does not start an instruction throws the familiar "no instruction at IL_xxxx". Anything other than an array is rejected up front rather than failing inside EnumerateArray. An empty array yields a switch with zero cases. That is legal IL, since the switch simply falls through, so I do not forbid it.

The targets must be materialised as an Instruction[], not a List. Swap redirects switch targets only when the operand matches the pattern Instruction[], and it edits that array in place. dnlib's Instruction.Create for a switch stores whatever list it is given. Handing it an array keeps a switch built here consistent with switches read from disk. A later replace or remove of one of its targets then updates the case table like any other.

Describe concatenates the operand onto the text. For a branch that gives dnlib's own rendering of the target instruction, and for locals and parameters probably their name or a V_n style label. For an Instruction[], though, it yields the array's type name, which tells the caller nothing. That already affects removing an existing switch, since the "removed ..." text is built by Describe. Now that callers can also create switches, I want the operand shown as the list of target offsets in the same IL_ format, in parentheses. Every other operand keeps its current string form, so existing descriptions do not change.

Two comments become wrong and need mending. The comment above the OperandType switch must now name only signature opcodes as the unsupported kind. The warning in ReplaceInstruction about a branch to its own offset becoming a self-loop applies equally to a switch case naming that offset, because Swap rewrites array entries too.

Concrete cases: inserting "ldloc.s" with operand 1 before IL_0004 today throws "unsupported operand type for ldloc.s: ShortInlineVar". With the new lines, a method with two locals gets an ldloc.s bound to the second local, and the result reads something like "IL_0004: ldloc.s V_1". The same call with 5 on that method throws instead, saying the method has no local 5. Inserting "switch" with [16, 32] currently throws "unsupported operand type for switch: InlineSwitch". With the new lines it yields a switch whose cases are the instructions at IL_0010 and IL_0020, described as "switch (IL_0010, IL_0020)". Passing 16 rather than an array reports that switch expects an array of IL offsets.

Tests should pin down several things. Each variable family binds to the correct list, with argument 0 of an instance method being this. The short-form limit and the negative and out-of-range messages are reported. A created switch's operand is an Instruction[], and removing one of its targets moves that case to the following instruction. A described switch lists offsets rather than a type name. The existing paths, such as SetConstant on an ldstr and removing at an offset with no instruction, must keep giving exactly the same text as before.

@@ -100,8 +100,9 @@
     {
         var method = session.RequireMethod(token);
         var old = At(method, offset);
-        // If the new opcode branches to this same offset, Create binds it to the old instruction
-        // and Swap then redirects it to the replacement, which leaves a branch to itself.
+        // If the new opcode branches to this same offset, or lists it among its switch cases,
+        // Create binds it to the old instruction and Swap then redirects it to the replacement,
+        // which leaves a branch to itself.
         Swap(method, old, Create(method, opcodeName, operand));
         session.MarkDirty();
         method.Body.UpdateInstructionOffsets();
@@ -203,8 +204,8 @@
         }
 
         var value = operand!.Value;
-        // An operand given to an opcode that takes none, or to a variable, switch or signature
-        // opcode, reaches the default branch and throws.
+        // An operand given to an opcode that takes none, or to a signature opcode, reaches the
+        // default branch and throws.
         switch (opCode.OperandType)
         {
             case OperandType.InlineString:
@@ -224,6 +225,15 @@
                 // The JSON number is an IL offset in the current layout and resolves to the
                 // instruction found there, so the target must already exist.
                 return Instruction.Create(opCode, At(method, value.GetInt32()));
+            case OperandType.ShortInlineVar:
+            case OperandType.InlineVar:
+                // The JSON number is the slot the IL encodes: a local for the loc opcodes, an
+                // argument for the arg opcodes, where slot 0 of an instance method is this.
+                return CreateVariable(method, opCode, value.GetInt32());
+            case OperandType.InlineSwitch:
+                // The JSON value is an array of IL offsets in the current layout, one per case,
+                // each resolved like a branch target; an empty array gives a switch with no cases.
+                return Instruction.Create(opCode, SwitchTargets(method, value));
             case OperandType.InlineField:
                 return Instruction.Create(opCode, Find<FieldDef>(method, value.GetString()));
             case OperandType.InlineMethod:
@@ -258,6 +268,49 @@
         }
     }
 
+    private static Instruction CreateVariable(MethodDef method, OpCode opCode, int index)
+    {
+        // The short forms encode the slot in one byte, so larger slots need the long form.
+        if (index < 0 || (opCode.OperandType == OperandType.ShortInlineVar && index > byte.MaxValue))
+        {
+            throw new InvalidOperationException($"variable index {index} does not fit {opCode.Name}");
+        }
+
+        switch (opCode.Code)
+        {
+            case Code.Ldarg: case Code.Ldarg_S:
+            case Code.Ldarga: case Code.Ldarga_S:
+            case Code.Starg: case Code.Starg_S:
+                if (index >= method.Parameters.Count)
+                {
+                    throw new InvalidOperationException($"{method.FullName} has no argument {index}");
+                }
+
+                return Instruction.Create(opCode, method.Parameters[index]);
+            default:
+                if (index >= method.Body.Variables.Count)
+                {
+                    throw new InvalidOperationException($"{method.FullName} has no local {index}");
+                }
+
+                return Instruction.Create(opCode, method.Body.Variables[index]);
+        }
+    }
+
+    /// <summary>
+    /// Builds the target table as an array because Swap only redirects switch targets held in an
+    /// Instruction array.
+    /// </summary>
+    private static Instruction[] SwitchTargets(MethodDef method, JsonElement value)
+    {
+        if (value.ValueKind != JsonValueKind.Array)
+        {
+            throw new InvalidOperationException("switch expects an array of IL offsets");
+        }
+
+        return value.EnumerateArray().Select(target => At(method, target.GetInt32())).ToArray();
+    }
+
     private static bool HasValue(JsonElement? value) =>
         value.HasValue && value.Value.ValueKind != JsonValueKind.Undefined && value.Value.ValueKind != JsonValueKind.Null;
 
@@ -329,8 +382,13 @@
 
     /// <summary>
     /// Formats the text as IL_ with the four-digit hex offset and the opcode name, then appends the
-    /// operand's string form when there is one.
+    /// operand's string form when there is one; a switch lists its case targets as IL_ offsets in
+    /// parentheses.
     /// </summary>
     private static string Describe(Instruction ins) =>
-        $"IL_{ins.Offset:X4}: {ins.OpCode.Name}" + (ins.Operand is null ? string.Empty : " " + ins.Operand);
+        $"IL_{ins.Offset:X4}: {ins.OpCode.Name}" + (ins.Operand is null ? string.Empty : " " + DescribeOperand(ins.Operand));
+
+    private static string DescribeOperand(object operand) => operand is Instruction[] targets
+        ? "(" + string.Join(", ", targets.Select(t => $"IL_{t.Offset:X4}")) + ")"
+        : operand.ToString() ?? string.Empty;
 }
